Wound locations can only be reached from the top down. To find "Elbow", a user has to know which view and which general location hold it, and code that wants to help has to walk all three levels itself. A detail does not say where it belongs, so its title alone can be ambiguous.

We want to search the loaded wound locations by text, across the whole list or within one area, and get each match with its area, general location, any detail, and a readable full name. Case should not matter, several words should narrow the result, and blank text should match everything. Existing loading and browsing must stay unchanged.

The tree has areas at the top, general locations under them and details at the bottom. A caller gets the whole list from WoundLocationList.Get and then goes down by hand. Nothing on the list or on an area answers the opposite question: given a piece of text, where in the tree is it? The need comes from that gap, not from a fault in how rows are loaded.

Going down works when the user already knows the view. The wound dialog works this way today: it holds one WoundLocationArea, sorts its Locations by Title and looks up the general location whose Title equals the text in a combo box. Someone who knows only the word "Elbow" has to try one area after another. Each caller that wants to be kinder than that would have to write the same nested loops.

A second obstacle is that nodes do not know their parents. If a search returned bare WoundLocationDetails objects, two details titled "Left" under different general locations would look the same, and the caller could not tell which area to select. So the result has to carry the whole chain. I want a small WoundLocationPath class that holds the area, the general location and, where there is one, the detail.

The alternative is to give each node a reference to its parent. I decide against it because these nodes pass their state through RegisterState, and a parent reference would either have to join that state or be restored after every transfer. A path is built on demand from nodes that are already in memory, so nothing about how the tree travels has to change. For the same reason the path itself is a plain class with no serialization support.

I also consider running the search in SQL with a filter in the criteria. Criteria deliberately carries no values, and Get always loads every non-deleted location, so the full data is already with the caller once the list exists. A query per search would add a round trip to learn something the list can answer itself. Searching in memory also means that the result refers to the same node objects the caller is already showing.

The work divides along the levels. WoundLocationGeneral yields its own paths, because only it knows its title and details together. WoundLocationArea collects those paths and filters them by the text. WoundLocationList goes through its areas and appends what each one finds. Both the area and the list offer FindLocations, since the dialog works inside one selected area while a wider search box would want all of them.

The matching rule should suit typed text. I split the text into words, and every word has to occur somewhere in at least one title of the path, ignoring case. With "arm elbow", "arm" may match the general location and "elbow" the detail. Requiring the whole phrase inside a single title would reject exactly the query that names two levels. The match is by containment, so "arm" also finds a general location called "Forearm", which I accept because it helps while the user is still typing.

Take three rows: (Front, Arm, Elbow), (Front, Arm, Wrist) and (Back, Shoulder, blank). Today, finding "elbow" means looping over both areas, then over Arm and Shoulder, then over the details, while remembering the parents along the way. With the new method, FindLocations("elbow") on the list returns one path whose Title is "Front, Arm, Elbow", with Area, General and Detail all set.

With the same rows, FindLocations("arm") returns three paths: "Front, Arm", "Front, Arm, Elbow" and "Front, Arm, Wrist". The first one ends at the general location, so its Detail is null. I keep that entry even though Arm has details, because the general location is a node in its own right and a caller may want to stop there. FindLocations("back") returns the single path "Back, Shoulder", because the area title takes part in the match as well.

Blank titles need some care. AddLocationDetailToList adds a detail only if its title is not blank, so details are safe, but no such check stands there for a general location's own title. A path that ends at a general location with a blank title would read as just the area name and would point at nothing a user could pick. I therefore leave that path out while still yielding the details beneath it, and I skip blank titles when building the text. A row with view Front, no general location and detail Elbow then reads "Front, Elbow".

The text a path shows should also find that path again if somebody pastes it back. Title joins its parts with a comma and a space, so splitting on spaces alone would leave the word "Front," with its comma, and that would match no plain "Front". I treat the comma as a separator too, along with the tab. Null or blank text gives no words, and a condition over no words is true for every path, so an empty search box lists everything: four paths for the three rows above. Text that consists only of commas behaves the same way, and the comment on the list method should say so.

Results stay in tree order: areas as they stand in the list, then each general location followed by its details. I do not sort, because the dialog already sorts general locations itself and another caller may want a different order. The stubs from CreateStub are a possible trap, since a stub placed in the tree would turn up as a match. The dialog puts its general stub into the copy that ToList makes, so the tree stays clean there. The stub for the details probably goes into a copy as well, but that should be checked before the dialog starts using the search.

Nothing existing changes its result. Get, AddLocationToList and AddLocationDetailToList keep their bodies, and the new members sit beside them. The header comment describes the tree and where its nodes come from, so it should also mention the search and the path type. SplitWords and Matches are internal, which keeps the word rule in one place without making it a promise to other assemblies.

Tests should pin down the rule rather than the plumbing. With the three rows above, I would check "elbow", "ARM", "arm elbow" and "elbow shoulder", the last of which must give nothing because no single path holds both words. I would also check null and blank text, the null Detail on a path that ends at a general location, a general location with a blank title, and that searching for a path's own Title finds that path. One more check should confirm that an area's search returns only paths from that area.

@@ -5,7 +5,8 @@
  * WoundLocationDetails for each row with a non-blank LocationDetail. Each row passes down the
  * levels through DataPortal_Fetch, AddLocationToList and AddLocationDetailToList, and the first
  * row for an area or general location supplies that node's Id. CreateStub builds nodes with an
- * empty Id that come from no row.
+ * empty Id that come from no row. FindLocations searches the loaded tree by text and returns each
+ * match as a WoundLocationPath, which holds the nodes that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
       loc.AddLocationDetailToList(dr);
     }
 
+    /// <summary>
+    /// Searches this area only; the text is matched as in WoundLocationList.FindLocations.
+    /// </summary>
+    public IList<WoundLocationPath> FindLocations(string text)
+    {
+      var words = WoundLocationPath.SplitWords(text);
+      return _lst.SelectMany(x => x.GetPaths(this)).Where(x => x.Matches(words)).ToList();
+    }
+
     protected override void RegisterState(SerializationInfo info, bool getState = false)
     {
       base.RegisterState(info, getState);
@@ -152,6 +162,22 @@
     }
 
     /// <summary>
+    /// One path for this general location itself, then one for each of its details. A blank Title
+    /// names no place, so it gets no path of its own, but its details still do.
+    /// </summary>
+    internal IEnumerable<WoundLocationPath> GetPaths(WoundLocationArea area)
+    {
+      if (!string.IsNullOrWhiteSpace(_title))
+      {
+        yield return new WoundLocationPath(area, this, null);
+      }
+      foreach (var detail in _list)
+      {
+        yield return new WoundLocationPath(area, this, detail);
+      }
+    }
+
+    /// <summary>
     /// The stub has Guid.Empty as Id and no details, so every stub reports the same identity
     /// through GetIdValue.
     /// </summary>
@@ -230,6 +256,78 @@
     }
   }
 
+  /// <summary>
+  /// One place in the tree together with the nodes that lead to it. Built by FindLocations from
+  /// nodes that are already loaded, so it is neither fetched nor serialized itself.
+  /// </summary>
+  public class WoundLocationPath
+  {
+    // The comma is included so that the text of Title can be searched for again.
+    private static readonly char[] _separators = { ' ', '\t', ',' };
+
+    private readonly WoundLocationArea _area;
+    private readonly WoundLocationGeneral _general;
+    private readonly WoundLocationDetails _detail;
+
+    public WoundLocationArea Area
+    {
+      get { return _area; }
+    }
+
+    public WoundLocationGeneral General
+    {
+      get { return _general; }
+    }
+
+    /// <summary>
+    /// Null when the path ends at the general location.
+    /// </summary>
+    public WoundLocationDetails Detail
+    {
+      get { return _detail; }
+    }
+
+    /// <summary>
+    /// The titles from area to detail, such as "Front, Arm, Elbow", with blank ones left out.
+    /// </summary>
+    public string Title
+    {
+      get { return string.Join(", ", GetTitles()); }
+    }
+
+    internal WoundLocationPath(WoundLocationArea area, WoundLocationGeneral general, WoundLocationDetails detail)
+    {
+      _area = area;
+      _general = general;
+      _detail = detail;
+    }
+
+    public override string ToString()
+    {
+      return Title;
+    }
+
+    internal static string[] SplitWords(string text)
+    {
+      return (text ?? string.Empty).Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when each word occurs in at least one title; different words may match different levels.
+    /// </summary>
+    internal bool Matches(string[] words)
+    {
+      return words.All(word => GetTitles().Any(
+        x => x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    private IEnumerable<string> GetTitles()
+    {
+      var titles = new[] { _area.Title, _general.Title, _detail == null ? null : _detail.Title };
+      return titles.Where(x => !string.IsNullOrWhiteSpace(x));
+    }
+  }
+
   [Serializable]
   public class WoundLocationList : ValmenexHibernateROBusinessListBase<WoundLocationList, WoundLocationArea>
   {
@@ -248,6 +346,21 @@
     public static WoundLocationList Get()
     {
       return DataPortal.Fetch<WoundLocationList>(new Criteria());
+    }
+
+    /// <summary>
+    /// Searches the loaded areas without another query and returns the matches in tree order. Every
+    /// word of the text must occur in a title of the path, ignoring case. Text without any word
+    /// (null, blank or only commas) matches every location.
+    /// </summary>
+    public IList<WoundLocationPath> FindLocations(string text)
+    {
+      var found = new List<WoundLocationPath>();
+      foreach (WoundLocationArea area in this)
+      {
+        found.AddRange(area.FindLocations(text));
+      }
+      return found;
     }
 
     protected void DataPortal_Fetch(Criteria criteria)
